Delayed loop sounds cannot target an extra loop channel. When a delay is given, the postfix argument is silently ignored: the clip is later started on the main loop source, and if that source is already playing nothing happens at all. Only one delayed loop can wait at a time, so scheduling two ambient layers loses the first. Delayed loops should start on the channel their postfix names, and each postfix should keep its own pending loop. Stopping a postfixed loop should also cancel whatever is still waiting under that postfix. Callers should be able to ask whether a loop is still waiting to start.

The player has two ways to start a looped clip. Without a postfix it goes to loopSoundSource. With a postfix, CreateLoopObject builds a child GameObject with its own AudioSource and records it in loopObjectsList. The delay path in PlayLoopSound does not branch on postfix at all. Any non-zero delay writes delayedLoopPlay, delayedLoopClip and canStop. When the countdown runs out, Update calls PlayLoopSound(delayedLoopClip), which uses the default empty postfix. The postfix the caller passed is therefore thrown away.

Here is a concrete case. PlayLoopSound(rainClip, 2, "rain") today stores 2 and rainClip. About two seconds later it tries to start rain on loopSoundSource. If the main atmosphere loop is already running, the isPlaying guard swallows the call and rain never plays. Now add PlayLoopSound(windClip, 3, "wind") in the same frame. delayedLoopPlay becomes 3 and delayedLoopClip becomes windClip, so rain is gone even before the guard is reached. With the new code, the first call leaves a pending entry under "rain" and the second leaves one under "wind". After about two seconds a LoopSoundObject_rain child starts playing, and after about three seconds a LoopSoundObject_wind child starts, whatever the main source is doing.

The cause is that the delayed state is a single set of scalar fields built for the main source only. I do not want to turn those fields into a general table. delayedLoopPlay, delayedLoopClip and canStop carry behaviour that callers probably rely on: one pending main loop, overwritten by the next delayed call, and cancelled by StopLoopSound() with no argument through StopDelayedSound. The main-loop path through those fields stays exactly as it is. The delay branch of PlayLoopSound only gains a check on postfix before it reaches them.

For postfixed loops I add a small private class, PendingLoop, holding a clip and the seconds left. A Dictionary<string, PendingLoop> keyed by postfix stores them. A dictionary fits the postfix semantics the file already uses. Each postfix has at most one live loop object in loopObjectsList, so it should also have at most one pending loop. Assigning through the indexer means a second delayed call with the same postfix replaces the entry and restarts the countdown with the new clip. That mirrors how a second delayed main call overwrites the first. A class rather than a struct lets me decrement timeLeft in place while enumerating, without writing entries back into the dictionary during the loop.

The countdown for these entries lives in a separate UpdatePendingLoops method, called at the end of Update after the existing main-loop block. This keeps the main countdown readable. The pending dictionary cannot be changed while it is being enumerated, so the method works in two passes. The first pass subtracts Time.deltaTime from every entry and collects the postfixes whose time has reached zero or below. The second pass removes each ready entry and hands its clip to CreateLoopObject with its postfix. When nothing is pending, the method returns before allocating the list, so an idle player costs nothing extra per frame.

CreateLoopObject is the right place to finish, rather than calling PlayLoopSound again. The clip was already checked against the sounds dictionary when it was scheduled. CreateLoopObject also already stops any loop under the same postfix before creating the new object, so a delayed "rain" cleanly replaces a rain loop that is still playing. It also copies loopSoundSource.mute, so a loop that starts after MuteSounds(true) stays silent without any additional work.

StopLoopSound needs a matching change. Today its postfix branch is an else-if that only destroys a loop object if one exists. I turn it into a plain else. Inside it, the existing destroy-and-remove stays under the same ContainsKey check, followed by pendingLoops.Remove(postfix). Dictionary.Remove simply returns false for a missing key, so stopping a postfix that never had a pending loop behaves as before. This also gives the immediate path sensible behaviour for free. PlayLoopSound with a postfix and no delay goes through CreateLoopObject, which calls StopLoopSound(postfix) first, so an immediate call cancels a pending delayed loop under the same postfix instead of being replaced by it later. When UpdatePendingLoops fires an entry, it removes the entry before calling CreateLoopObject, so the second Remove inside StopLoopSound is harmless.

Callers also need a way to know whether something is still waiting. I add a public IsLoopPending(string postfix = ""). For the empty postfix it returns canStop && delayedLoopPlay > 0. canStop on its own is not enough, because it stays true after the main delayed loop has fired and only delayedLoopPlay drops back to 0. For any other postfix it reports whether the dictionary has an entry. The empty default matches the convention of PlayLoopSound and StopLoopSound.

There is one edge case. The main path only counts down while delayedLoopPlay > 0, so a negative delay without a postfix is stored and never fires; I leave that alone. For a postfixed call, a negative delay creates an entry whose timeLeft is already below zero, so it starts on the next frame. I think that is the more useful reading, and it does not affect any existing caller, because postfixed delays never worked before. Another edge case: if a pending loop's postfix is stopped in the same frame before Update runs, the entry is gone and nothing starts, which is what stopping should mean.

Some comments become false and need mending. The header says a delayed loop is held in fields and started from Update. It now has to say that a delayed main loop is held in fields, while postfixed ones wait in a per-postfix table and Update starts each when its countdown ends. The comment in PlayLoopSound that says only one delayed loop is pending at a time now applies only to the main loop. The new postfix branch gets its own comment about replacement per postfix. The delayedLoopPlay summary and the Update example both describe the main loop with no postfix, and both remain accurate.

Callers that exist today should see no difference. They read loopSoundSource.isPlaying, loopSoundSource.clip.name, loopSoundSource.pitch and the mute state of sources, and they use delayed loops without a postfix, if at all. All of those paths keep their current fields and checks. The only visible changes are that a delayed call with a postfix now plays on its own child object instead of the main source, and that StopLoopSound(postfix) also clears a pending entry.

A test should schedule two delayed loops with different postfixes and step time past both delays. It should then assert that both LoopSoundObject_ children exist and are playing, and that loopSoundSource was untouched. It should also check that IsLoopPending reports true before the delay expires and false afterwards. A second case should schedule a postfixed loop, call StopLoopSound with that postfix before it fires, and assert that no child object ever appears. A third should confirm that PlayLoopSound(clip, 2) without a postfix still lands on loopSoundSource as it does now.

@@ -2,9 +2,9 @@
  * Loads every AudioClip under the Resources "Sounds" folder into a name-keyed dictionary at Awake
  * and exposes itself through a static Instance. One-shot sounds play on oneShotSoundsSource, and
  * one looped clip plays on loopSoundSource. Extra loops, keyed by a postfix, each get a child
- * GameObject with its own AudioSource. A delayed loop is held in fields and started from Update
- * when its countdown ends, while mute and volume calls reach both the listed sources and the
- * postfixed loop objects.
+ * GameObject with its own AudioSource. A delayed main loop is held in fields, while delayed
+ * postfixed loops wait in a per-postfix table; Update starts each when its countdown ends, while
+ * mute and volume calls reach both the listed sources and the postfixed loop objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,14 @@
 	
 	SortedList<string, GameObject> loopObjectsList = new SortedList<string, GameObject> ();
 	
+	class PendingLoop {
+		public AudioClip clip;
+		public float timeLeft;
+	}
+	
+	// Delayed loops that target a postfixed loop object, at most one per postfix.
+	Dictionary<string, PendingLoop> pendingLoops = new Dictionary<string, PendingLoop> ();
+	
 	bool canStop = false;
 	
 	
@@ -56,6 +64,28 @@
 				delayedLoopPlay = 0;
 				PlayLoopSound (delayedLoopClip);
 			}
+		}
+		
+		UpdatePendingLoops ();
+	}
+	
+	void UpdatePendingLoops () {
+		if (pendingLoops.Count == 0) {
+			return;
+		}
+		
+		List<string> readyPostfixes = new List<string> ();
+		foreach (KeyValuePair<string, PendingLoop> pair in pendingLoops) {
+			pair.Value.timeLeft -= Time.deltaTime;
+			if (pair.Value.timeLeft <= 0) {
+				readyPostfixes.Add (pair.Key);
+			}
+		}
+		
+		foreach (string postfix in readyPostfixes) {
+			AudioClip clip = pendingLoops[postfix].clip;
+			pendingLoops.Remove (postfix);
+			CreateLoopObject (clip, postfix);
 		}
 	}
 	
@@ -112,12 +142,21 @@
 					}
 				}
 				
-				else {
-					// Only one delayed loop is pending at a time, so a second delayed call
-					// overwrites the first.
+				else if (postfix == string.Empty) {
+					// Only one delayed main loop is pending at a time, so a second delayed call
+					// without a postfix overwrites the first.
 					delayedLoopPlay = delay;
 					delayedLoopClip = clip;
 					canStop = true;
+				}
+				
+				else {
+					// Each postfix keeps its own pending loop; a second delayed call with the
+					// same postfix restarts the countdown with the new clip.
+					PendingLoop pending = new PendingLoop ();
+					pending.clip = clip;
+					pending.timeLeft = delay;
+					pendingLoops[postfix] = pending;
 				}
 			
 			}
@@ -161,9 +200,14 @@
 			StopDelayedSound ();
 		}
 				
-		else if (loopObjectsList.ContainsKey (postfix)) { 
-			Destroy (loopObjectsList[postfix].gameObject);
-			loopObjectsList.Remove (postfix);
+		else {
+			if (loopObjectsList.ContainsKey (postfix)) { 
+				Destroy (loopObjectsList[postfix].gameObject);
+				loopObjectsList.Remove (postfix);
+			}
+			
+			// Stopping a postfixed loop also cancels a loop still waiting under that postfix.
+			pendingLoops.Remove (postfix);
 		}
 	}
 	
@@ -175,6 +219,14 @@
 		}
 	}
 	
+	public bool IsLoopPending (string postfix = "") {
+		if (postfix == string.Empty) {
+			return canStop && delayedLoopPlay > 0;
+		}
+		
+		return pendingLoops.ContainsKey (postfix);
+	}
+	
 	//громкость
 	public void MuteSounds (bool flag) { //выключение, включение звуков
 		foreach (AudioSource source in sources) {
